The extract-fields step only ever works on one form. When its parameters name several forms, only the first one is opened and rewritten, and the other forms are silently left untouched. Worse, fields listed for those other forms are still counted as fields to keep, so they leak into the first form's result. The step should rewrite every form its parameters name, each one using only the fields listed for that form. Form names that differ only in case count as the same form. A missing form should be a warning that does not stop the other forms. The step should fail only if some form fails to open or save.

Today OnRun reads the form name from parameters[0] only, resolves it with GetFormPath, opens it, and then calls GetFids over the whole parameter list. The comment just above those lines says so openly: later parameters contribute fids only. A step configured with parameters for two different forms therefore rewrites just one file. The fid list it applies to that file is also a mix of fields meant for both forms. Nothing warns about this, so a configuration that looks right quietly does half the work.

Here is a concrete case. Say the parameters are A with fields 10 and 11, then B with field 20, then A again with field 12. Under the present lines, only form A is opened, and the fid list is 10, 11, 20, 12. Every A record keeps fields 10, 11 and 12. It also keeps field 20 if an A record happens to carry it, even though 20 was asked for on B. Form B is never opened, so its file stays exactly as it was. Under the new lines, A is processed with 10, 11, 12 and B with 20, each saved over its own file.

The fix follows the shape the code already has. The work for one form is a tidy sequence: resolve the path, warn and succeed if the file is missing, open it, fail if opening returns null, build fids, call OnProcessRecords, then save or log that there is nothing to save. I move that sequence almost unchanged into its own protected virtual method that takes a form name and the parameters belonging to that form. OnRun then becomes a loop over forms. I keep the existing lines of that sequence in place. The only change inside it is that GetFids receives the form's own parameters instead of the full list.

To build the loop I first group parameters by form name. I keep the order in which each form first appears, so processing order is predictable and matches the configuration. I use two parallel ArrayLists, one of names and one of per-form parameter lists, with a linear search. The parameter lists are tiny, and the file already works in ArrayList terms. This avoids pulling in a newer collection type the rest of the step does not use. Names are compared with String.Compare ignoring case.

Case-insensitive grouping matters. If "Orders" and "orders" were treated as different forms, the step would rewrite the same file twice. The second pass would run on output that had already been stripped to the first group's fields, and it would then throw those away. GetFormPath probably maps both spellings to the same file on the platform this runs on. Treating them as one form is the only safe reading.

Another design the code suggests is to keep a single pass and merely ignore parameters whose form differs from the first. That would stop the fid leakage, but it would still leave the other forms unprocessed, which is the larger gap. Calling the old body once per parameter is also wrong. GetFids is written to take a whole list of parameters, and repeated parameters for the same form would again rewrite one file several times. Grouping first and calling GetFids once per form keeps GetFids' contract intact.

The next question is how failures combine. Before, the method returned false as soon as opening or saving failed, but that only ever concerned one form. With several forms, stopping at the first failure would leave later, perfectly good forms unprocessed for reasons unrelated to them. So the loop tries every form and returns false if any of them returned false. A missing file still yields true from the per-form method, with the same warning text naming the form. It therefore does not spoil the result, just as a missing file did not fail the step before.

The single-form case has to behave as before. With one parameter, or several that all name the same form, grouping yields one group containing all of them in their original order. GetFids then builds exactly the same list it built before. The same file is opened and saved, the same warning and info texts are logged, and the same boolean comes back. The empty-parameter check at the top of OnRun stays as it is, so an empty list still logs the error and returns false.

SilentDeleteFieldsStep derives from this class and overrides only OnProcessRecords(fids, records). It inherits the new OnRun, so it gains per-form processing too. The signature it overrides is unchanged, so it still compiles. Each call now receives only the fids of the form being processed, which is also the right input for a deletion. GetFids keeps its name, its protected access and its parameter type.

One side effect needs checking. GetFids drives the m_index member and leaves it at the array size of the last parameter it walked. It now runs once per form, so after OnRun the member reflects the last parameter of the last group rather than of the whole list. When a later form's parameters appear before an earlier form's in the list, those can differ. Probably nothing reads m_index after OnRun, but that is worth confirming in the base class.

The header comment currently describes opening only the first parameter's form. The inline remark about later parameters contributing fids only also becomes false. I rewrite the header to describe grouping, per-form fid lists, and the combined result, and I drop the inline remark along with the lines it annotated. The comment on the save branch still holds inside the per-form method and stays as it is.

A test should cover the A, B, A example above and check that each file keeps only its own fields. It should check that "A" and "a" are processed once. It should check that a missing B still lets A be rewritten and the step return true. It should also check that a form that fails to open makes the step return false while the other forms are still saved.

@@ -1,9 +1,10 @@
 /*
- * Rewrites a form so that each record keeps only the fields named by the step parameters. OnRun
- * opens the first parameter's form and builds a flat fid list from every parameter with GetFids.
- * OnProcessRecords then copies the matching fields into fresh records, which are saved over the
- * original file. A missing file is a warning with success, while a file that fails to open returns
- * false.
+ * Rewrites forms so that each record keeps only the fields named by the step parameters. OnRun
+ * groups the parameters by form name (ignoring case), in the order each form first appears, and
+ * handles every form in turn: its fid list is built with GetFids from that form's own parameters
+ * only, and OnProcessRecords copies the matching fields into fresh records, which are saved over
+ * the original file. A missing file is a warning that lets the other forms go on, while a file that
+ * fails to open or save makes the step return false once every form has been tried.
  */
 using System;
 using System.IO;
@@ -24,9 +25,28 @@
                 return false;
             }
 
-            // Only the first parameter's form is read and rewritten; later parameters contribute
-            // fids only.
-            string formName = ((StepParameter)(parameters[0])).FormName;
+            ArrayList formNames = new ArrayList();
+            ArrayList formParameters = new ArrayList();
+            GroupParametersByForm(parameters, formNames, formParameters);
+
+            // Every form is tried even after a failure, so one bad form does not leave the others
+            // unprocessed; the step only succeeds when every form does.
+            bool bSuccess = true;
+            for (int indForm = 0; indForm < formNames.Count; indForm++)
+            {
+                if (!ExtractForm((string)formNames[indForm], (ArrayList)formParameters[indForm]))
+                    bSuccess = false;
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Rewrites one form so that its records keep only the fields named by the parameters that
+        /// refer to it. A missing file is a warning with success; a file that fails to open or save
+        /// returns false.
+        /// </summary>
+        protected virtual bool ExtractForm(string formName, ArrayList formParameters)
+        {
             string strFilePath = GetFormPath(formName);
             if (!File.Exists(strFilePath))
             {
@@ -37,7 +57,7 @@
             if (records == null)
                 return false;
 
-            ArrayList fids = GetFids(parameters);
+            ArrayList fids = GetFids(formParameters);
             TableRecords newRecords = OnProcessRecords(fids, records);
             // OnProcessRecords emits one record per source record, even when it keeps no field, so
             // this branch is skipped only when the form has no records at all; the file is then
@@ -48,6 +68,34 @@
                 Log.Instance().LogEvent(Severity.Info, m_stepRow, true, "No records to save to form {0}!", strFilePath);
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits the parameters into one list per form. Form names are compared ignoring case, so
+        /// two spellings of the same form do not rewrite the same file twice. Forms keep the order
+        /// of their first appearance and each list keeps the parameters' original order.
+        /// </summary>
+        protected void GroupParametersByForm(ArrayList parameters, ArrayList formNames, ArrayList formParameters)
+        {
+            for (int indPar = 0; indPar < parameters.Count; indPar++)
+            {
+                StepParameter param = (StepParameter)parameters[indPar];
+                int indForm = -1;
+                for (int indName = 0; indName < formNames.Count; indName++)
+                {
+                    if (String.Compare((string)formNames[indName], param.FormName, true) == 0)
+                    {
+                        indForm = indName;
+                        break;
+                    }
+                }
+                if (indForm < 0)
+                {
+                    formNames.Add(param.FormName);
+                    indForm = formParameters.Add(new ArrayList());
+                }
+                ((ArrayList)formParameters[indForm]).Add(param);
+            }
         }
 
         /// <summary>
